The mission flow's Complete and Failed expressions can be set at any time, and the properties report the new text afterwards. Once the flow has evaluated them, though, a new text has no effect: the mission goes on being judged by the first one. A flow that started with an empty expression can never gain a working one. Make a replaced expression decide the outcome from the next run that evaluates expressions, for both outcomes. Keep the evaluation order, failure winning, empty expressions leaving their value alone, and the saved state as they are.

The flow holds each outcome in three separate pieces: the expression text in a public property, the compiled expression in a private field, and the resulting byte in another public property. `Run` ties them together with `_complete ??= level.Compile(CompleteExpression, this)` and the same line for `_failed`. The null-coalescing assignment compiles on the first evaluating run and then never looks at the text again.

That would be harmless if the text were fixed, but it is not. `CompleteExpression` and `FailedExpression` have public setters, and setting a script value by name assigns them and returns true. So the object accepts a new text, reports it back through the property, and then ignores it. A refusal would at least be honest; here the text and the behaviour simply drift apart.

Take a Complete text of "0", assuming a plain number compiles to that constant. The first evaluating run compiles it and leaves `Complete` at 0. Now the text becomes "1". Under the present lines `_complete` is not null, so the next run evaluates the old expression and `Complete` is 0 again, on that run and every later one. With the text and its compiled form tied together, the next evaluating run compiles "1" and `Complete` becomes 1, provided the Failed expression does not give a non-zero value.

The empty case is worse. Both texts start as `string.Empty`, and an expression whose `IsEmpty` holds is skipped. If the first evaluating run happens while Failed is still empty, that empty compiled form is kept for good. Giving the flow "1" afterwards leaves `Failed` at 0 forever today. With the stale form dropped, the next evaluating run sets `Failed` to 1 and the existing check then puts `Complete` back to 0.

The smallest remedy would be to null the compiled field in each property setter. That works, but it means writing the same backing field, comparison and reset twice, beside a `Run` that already repeats its evaluate-and-truncate block twice. The two outcomes are the same thing with different names, so I prefer one small private type, `OutcomeLatch`, that owns the text, the compiled form and the byte. The rule that a compiled form belongs to exactly one text then lives in a single place.

Compiling afresh on every run would also cure the staleness, and with less state. I reject it because the present code plainly means to compile once and keep the result, and the level runs this task every tick. Comparing in `Run` against the text last compiled is another option, but it needs a further remembered string per outcome and leaves the invalidation away from the place where the change happens.

The text setter compares ordinally and returns early when the text is the same. Assigning an identical string therefore keeps the compiled expression, which is what happens today. Only a different text drops it. Compilation itself stays lazy, since the setter has no `LevelRun` to compile with, and a text that changes several times between runs is compiled only in its last form.

Order inside `Run` needs care. Today both expressions are compiled before either is evaluated, then Complete is evaluated and stored before Failed is evaluated. A Failed expression that reads `isComplete` therefore sees the value from this same run. I keep that exactly: fetch both compiled forms into locals first, then update Complete, then Failed, then apply the rule that failure wins. Folding compile and evaluate into one call per outcome would be shorter, but a Failed text that does not compile would then surface only after Complete had already been written.

Children still run before any of this, because `level.RunChildren(this)` comes first. If a child replaces an expression during the level's run, the flow picks it up in the same run rather than one tick later. On a run where `EvaluatesExpressions` is false nothing is compiled, and the new text waits for the next run that does evaluate.

Replacing a text does not itself touch the byte. If `Failed` is 1 and its text becomes empty, the value stays 1, because an empty expression leaves it as it was; it takes an expression that evaluates to 0 to clear it. Resetting to 0 on assignment would be a new rule, and it would briefly show the mission as undecided to anything reading the byte between the assignment and the next run. The doc comments on the two expression properties should state this, since it is the part a script author is most likely to get wrong.

The public surface keeps its shape. `CompleteExpression`, `FailedExpression`, `Complete` and `Failed` keep their names, types and accessors, and the `ScriptParam` attributes stay on the two text properties. The mission objective code casts `Complete` and `Failed` to bytes and writes them as eight bits each, so the values must remain `sbyte` with the same truncation. A derived flow overrides the parameter binding and the script value access; it probably assigns the text through these same properties, in which case it gains the fix with no work of its own.

The saved state stays the tick count alone. Saving a replaced text would change the stored format, and that is a separate decision. It does mean that a replacement made during play is not carried by a save, so the comment on `Exchange` should say so. Whether a loaded mission needs its replacement made again depends on how the level is rebuilt, which still has to be checked before anyone relies on it.

A text that does not compile deserves a thought. If `level.Compile` throws, the assignment to the compiled field never happens, so the next evaluating run tries again, just as a bad first text behaves today. What is new is that this can now come up in the middle of a mission, after a replacement, where previously the bad text was silently ignored. I think that is right: an ignored mistake is the very fault being cured, and falling back to the old expression would hide it again.

Tests should pin down the replacement for each outcome separately: run once with a text that gives 0, assign one that gives 1, run again, and expect the matching byte to be 1. A second pair should start from empty text. Beyond that, I want a case where both replacements give 1 and `Complete` ends at 0, one where emptying the Failed text leaves a set `Failed` alone, and one where the Failed expression reads `isComplete` so the evaluation order is held. The tick count should go up by one on every run throughout.

@@ -10,7 +10,8 @@
 /// The mission's progression: each time the level runs it, its Complete and Failed expressions set
 /// the <see cref="Complete"/> and <see cref="Failed"/> latches (failure wins when both hold) and
 /// the level tick is counted. Scripts see <c>isComplete</c>, <c>isFailed</c>, <c>nTick</c> and
-/// <c>eDifficulty</c>.
+/// <c>eDifficulty</c>. Either expression can be replaced while the level is played: the next run
+/// that evaluates expressions uses the new text.
 /// </summary>
 public class LevelFlowTask : TickedTask, IExchangedState
 {
@@ -25,17 +26,33 @@
         new("Max level play time", ScriptParamType.Real32),
     ];
 
-    private LevelExpression? _complete;
-    private LevelExpression? _failed;
+    private readonly OutcomeLatch _complete = new();
+    private readonly OutcomeLatch _failed = new();
 
     [ScriptParam(ScriptParamType.Real64x3, "Position")]
     public Vector3d Position { get; set; }
 
+    /// <summary>
+    /// The expression that sets <see cref="Complete"/>. Replacing it leaves the latch as it is until
+    /// the new expression is evaluated.
+    /// </summary>
     [ScriptParam(ScriptParamType.LevelExpression, "Complete")]
-    public string CompleteExpression { get; set; } = string.Empty;
-
+    public string CompleteExpression
+    {
+        get => _complete.Text;
+        set => _complete.Text = value;
+    }
+
+    /// <summary>
+    /// The expression that sets <see cref="Failed"/>. Replacing it leaves the latch as it is until
+    /// the new expression is evaluated.
+    /// </summary>
     [ScriptParam(ScriptParamType.LevelExpression, "Failed")]
-    public string FailedExpression { get; set; } = string.Empty;
+    public string FailedExpression
+    {
+        get => _failed.Text;
+        set => _failed.Text = value;
+    }
 
     /// <summary>Whether the interface shows the level's play-time countdown.</summary>
     [ScriptParam(ScriptParamType.Bool8, "Interface timer enabled")]
@@ -46,10 +63,18 @@
     public float MaxPlayTime { get; set; }
 
     /// <summary>Non-zero once the mission is complete; one byte wide, as scripts see it.</summary>
-    public sbyte Complete { get; set; }
+    public sbyte Complete
+    {
+        get => _complete.Value;
+        set => _complete.Value = value;
+    }
 
     /// <summary>Non-zero once the mission has failed.</summary>
-    public sbyte Failed { get; set; }
+    public sbyte Failed
+    {
+        get => _failed.Value;
+        set => _failed.Value = value;
+    }
 
     /// <summary>The level ticks the flow has counted.</summary>
     public int Tick { get; set; }
@@ -63,18 +88,11 @@
         level.RunChildren(this);
         if (level.EvaluatesExpressions)
         {
-            _complete ??= level.Compile(CompleteExpression, this);
-            _failed ??= level.Compile(FailedExpression, this);
-            // An empty expression leaves its latch as it was.
-            if (!_complete.IsEmpty)
-            {
-                Complete = (sbyte)LevelExpression.Truncate(level.Evaluate(_complete));
-            }
-
-            if (!_failed.IsEmpty)
-            {
-                Failed = (sbyte)LevelExpression.Truncate(level.Evaluate(_failed));
-            }
+            // Both are compiled before either is evaluated, and Failed may read this run's isComplete.
+            LevelExpression complete = _complete.Compile(level, this);
+            LevelExpression failed = _failed.Compile(level, this);
+            _complete.Update(level, complete);
+            _failed.Update(level, failed);
 
             // Failure wins: a level that reads failed is not complete.
             if (Failed != 0)
@@ -87,7 +105,7 @@
         OnTickCounted();
     }
 
-    /// <summary>The saved state is the tick count.</summary>
+    /// <summary>The saved state is the tick count; a replaced expression is not part of it.</summary>
     public virtual void Exchange(StateExchange exchange)
     {
         ArgumentNullException.ThrowIfNull(exchange);
@@ -154,6 +172,7 @@
                 Position = position;
                 return true;
             case "Complete" when value is string complete:
+                // A changed expression, here or for Failed, is compiled by the next evaluating run.
                 CompleteExpression = complete;
                 return true;
             case "Failed" when value is string failed:
@@ -172,4 +191,46 @@
                 return base.TrySetScriptValue(name, value);
         }
     }
+
+    /// <summary>
+    /// One of the flow's two outcomes: the expression's text, its compiled form and the latch it
+    /// sets. The compiled form is kept for as long as the text stays the same.
+    /// </summary>
+    private sealed class OutcomeLatch
+    {
+        private string _text = string.Empty;
+        private LevelExpression? _compiled;
+
+        /// <summary>The expression's text; a different text drops the compiled form.</summary>
+        public string Text
+        {
+            get => _text;
+            set
+            {
+                if (string.Equals(_text, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _text = value;
+                _compiled = null;
+            }
+        }
+
+        /// <summary>The latch itself, non-zero once the outcome holds.</summary>
+        public sbyte Value { get; set; }
+
+        /// <summary>The compiled form of the current text, compiled on first need.</summary>
+        public LevelExpression Compile(LevelRun level, LevelFlowTask flow) =>
+            _compiled ??= level.Compile(_text, flow);
+
+        /// <summary>Sets the latch from the expression; an empty one leaves it as it was.</summary>
+        public void Update(LevelRun level, LevelExpression expression)
+        {
+            if (!expression.IsEmpty)
+            {
+                Value = (sbyte)LevelExpression.Truncate(level.Evaluate(expression));
+            }
+        }
+    }
 }
